The script can only lay out the sibling links as a run of anchors, separated by &nbsp; or a line break, with the current kind in hard-coded red. Pages that want a real navigation menu cannot style it properly. Let a page ask for list markup with layout=list, which takes precedence over direction, name the list's class with listclass, and name the current kind's class with currentclass, which replaces the red in every layout. No rows should mean no list, and a failed read must not leave a list open. Script URLs without these options must produce exactly what they do now.

The handler writes one document.write call per row, and the markup in each call is a bare anchor followed by a separator. When direction equals horizontal the separator is &nbsp;, and for anything else it is a br element. That is the whole choice a page has. Nothing surrounds the links as a group, so a stylesheet has no container to select and no per-item element to give padding, borders or a hover background.

The highlight has the same problem in a sharper form. The row whose code equals kind gets its title wrapped in a span with an inline color:red. An inline style on the innermost element beats ordinary rules set on the anchor, so a site with a different palette has to resort to an override with !important, and even then it can only reach the title, not the item around it.

Take kind=ABCD01 with two rows, ABCD01 named News and ABCD02 named About, both with empty Url and Target, in an application at the site root. Today the first call writes, once the script string is decoded, an anchor with href /Show/view.aspx?kind=ABCD01, target _self and title News, whose content is the red span around News, followed by &nbsp;. The second is the same shape without the span. With layout=list, listclass=menu and currentclass=on, the page should instead receive a ul with class menu, an li with class on holding the plain News anchor, an li with no class holding the About anchor, and then the closing ul tag.

I considered making list a new value of direction, since that option already selects the layout. The trouble is that every value other than horizontal currently means stacked, and the comment on the settings says so. A page that passes some arbitrary word there gets line breaks today and is entitled to keep them. A separate layout option leaves the meaning of direction untouched, and when layout is list direction simply has no say. The comparison is exact and case-sensitive, the same way direction is compared with horizontal, so any other layout value falls through to the existing behaviour.

For the highlight I want one rule that covers every layout. If currentclass is empty, the current title keeps its red span, in a list as well, so turning on the list alone does not lose the marker. If currentclass is set, the red goes away and the class takes its place. In a list the class belongs on the li, because that is what a menu stylesheet normally targets, and the title then needs no span at all. In the two inline layouts there is no item element, so the class goes on the span that already surrounds the title.

The two existing branches repeat the entire anchor expression and differ only in the last few characters. Adding a third copy for the list would make that worse, so I build the anchor once as a string and let each layout wrap or suffix it. The pieces and their order stay the same, including the odd spacing around the equals sign in the title attribute, and the whole fragment still goes through JavaScriptStringEncode in one pass. The text written for a URL without the new options is therefore the same as today, character for character.

The ul tags need a little care. Consecutive document.write calls feed the same parser while the page is loading, so opening the list in one call, writing each item in its own and closing in a last one yields a single well-formed list. The alternative is to collect everything in a buffer and write it at the end, but that would drop the rows already read if the reader fails halfway, which is not how the handler behaves now. Keeping the row-by-row writing is closer to the present design.

Opening the list before the loop would leave an empty ul on the page whenever the query finds nothing, and an empty ul can still take up margin. So the start tag is written when the first row arrives, and a local flag remembers that it has gone out. With zero rows the output stays empty, as it is now.

The end tag is where a mistake would hurt most. If it came straight after the loop inside the try block, an exception on the second row would skip it, and the rest of the host page would be parsed inside the open list. Since the catch takes any Exception, I place the end tag after the finally block, conditional on the flag. It is then reached both on a normal finish and after a caught failure, and the connection is already closed by that point.

Two small private helpers keep this readable: one wraps a fragment in the document.write call, and one returns a class attribute or an empty string when the name is empty. The class values pass through HtmlAttributeEncode, as the href, target and title values of the anchor already do. A value with several names separated by spaces works as it would in hand-written markup, and currentclass given with an empty value counts as not set.

The comments need to follow. The header describes the separators as the only arrangement, and the settings comment explains direction alone; both should mention the list and what the two class options do. The comment that says the matching row is wrapped in a red span is only conditionally true afterwards, so it has to state the condition.

A test should first pin the unchanged output for horizontal and for a stacked direction, comparing whole strings for a current and a non-current row. Then it should cover the list with both classes, the list with neither, where the ul and li carry no class attribute and the red span remains, and currentclass=on in the horizontal layout, where the span has the class and no style. Zero rows with layout=list should write nothing, and a reader that throws after one row should still end with the closing ul tag.

@@ -2,7 +2,8 @@
  * Emits JavaScript that writes links to the sub-kinds sharing the current kind's four-character
  * parent code, with the current kind highlighted. The kind comes from the query string or from the
  * referring page's query. Each Web_ShowKind row is written by its own document.write call,
- * separated by &nbsp; or a line break depending on direction. Errors are logged and cleared, and
+ * separated by &nbsp; or a line break depending on direction. With layout=list the rows become the
+ * items of one ul element, whose tags have calls of their own. Errors are logged and cleared, and
  * the connection is closed in finally.
  */
 using System;
@@ -20,13 +21,18 @@
     {
         /// <summary>
         /// Settings start from these defaults on every request because IsReusable is false. Any
-        /// direction other than horizontal stacks the links vertically.
+        /// direction other than horizontal stacks the links vertically. layout list emits a ul and
+        /// ignores direction. listclass is the class of that ul. currentclass marks the current kind
+        /// in place of the red colour: on its li in a list, on the span around its title otherwise.
         /// </summary>
         public string kind = "";
         public int amount = 10;
         public int length = 6;
         public string target = "_self";
         public string direction = "horizontal";
+        public string layout = "";
+        public string listclass = "";
+        public string currentclass = "";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -57,6 +63,18 @@
                 {
                     direction = context.Request.QueryString["direction"].ToString();
                 }
+                if (context.Request.QueryString["layout"] != null)
+                {
+                    layout = context.Request.QueryString["layout"].ToString();
+                }
+                if (context.Request.QueryString["listclass"] != null)
+                {
+                    listclass = context.Request.QueryString["listclass"].ToString();
+                }
+                if (context.Request.QueryString["currentclass"] != null)
+                {
+                    currentclass = context.Request.QueryString["currentclass"].ToString();
+                }
                 // The first four characters of kind serve as the parent code. Every approved code
                 // that starts with them is listed except the parent itself, ordered by OrderNo and
                 // then Code: kind ABCD01 lists ABCD01, ABCD02 and so on. kind must be at least
@@ -65,6 +83,8 @@
                 string strCommand = "SELECT TOP " + amount + " Name,Code,LEFT(Name," + length + ") AS Title,Url,Target FROM Web_ShowKind WHERE Censor = 1 AND Code LIKE '" + kind.Substring(0,4).Replace("'", "''") + "%' AND Code <> '" + kind.Substring(0, 4).Replace("'", "''") + "' Order By OrderNo,Code";
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
                 SqlCommand cmd = new SqlCommand(strCommand, conn);
+                // True once the ul start tag has been written and an end tag is owed.
+                bool listOpen = false;
                 try
                 {
                     if (conn.State != System.Data.ConnectionState.Open)
@@ -77,19 +97,30 @@
                         // A stored Url replaces the default view page, and ?kind= plus the row's
                         // code is appended in both cases.
                         string url = (string.IsNullOrEmpty(dr["Url"].ToString()) ? (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/Show/view.aspx" : dr["Url"].ToString()) + "?kind=" + dr["code"].ToString();
-                        // The row matching the current kind is wrapped in a red span, and single
-                        // quotes in its title become double quotes.
-                        string stitle = dr["code"].ToString() == kind ? "<span style=\"color:red\">" + dr["Title"].ToString().Replace("'", "\"") + "</span>" : dr["Title"].ToString().Replace("'", "\"");
-                        if (direction == "horizontal")
+                        // Single quotes in the title become double quotes. The current kind gets a
+                        // span, red unless currentclass is set; in a list that class goes on the li
+                        // instead and no span is needed.
+                        bool current = dr["code"].ToString() == kind;
+                        string stitle = dr["Title"].ToString().Replace("'", "\"");
+                        if (current && (layout != "list" || currentclass == ""))
                         {
-                            // A row's own Target overrides the target option. The whole anchor
-                            // passes through JavaScriptStringEncode so it stays inside the
-                            // single-quoted string.
-                            context.Response.Write("document.write('" + HttpUtility.JavaScriptStringEncode("<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" target=\"" + HttpUtility.HtmlAttributeEncode(string.IsNullOrEmpty(dr["Target"].ToString()) ? target : dr["Target"].ToString()) + "\" title = \"" + HttpUtility.HtmlAttributeEncode(dr["Name"].ToString()) + "\">" + stitle + "</a>&nbsp;") + "');");
+                            stitle = "<span" + (currentclass == "" ? " style=\"color:red\"" : ClassAttribute(currentclass)) + ">" + stitle + "</span>";
                         }
-                        else 
+                        // A row's own Target overrides the target option.
+                        string link = "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" target=\"" + HttpUtility.HtmlAttributeEncode(string.IsNullOrEmpty(dr["Target"].ToString()) ? target : dr["Target"].ToString()) + "\" title = \"" + HttpUtility.HtmlAttributeEncode(dr["Name"].ToString()) + "\">" + stitle + "</a>";
+                        if (layout == "list")
                         {
-                            context.Response.Write("document.write('" + HttpUtility.JavaScriptStringEncode("<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" target=\"" + HttpUtility.HtmlAttributeEncode(string.IsNullOrEmpty(dr["Target"].ToString()) ? target : dr["Target"].ToString()) + "\" title = \"" + HttpUtility.HtmlAttributeEncode(dr["Name"].ToString()) + "\">" + stitle + "</a><br/>") + "');");
+                            // The first row opens the list, so no rows means no empty ul.
+                            if (!listOpen)
+                            {
+                                WriteScript(context, "<ul" + ClassAttribute(listclass) + ">");
+                                listOpen = true;
+                            }
+                            WriteScript(context, "<li" + ClassAttribute(current ? currentclass : "") + ">" + link + "</li>");
+                        }
+                        else
+                        {
+                            WriteScript(context, link + (direction == "horizontal" ? "&nbsp;" : "<br/>"));
                         }
                     }
                 }
@@ -104,7 +135,23 @@
                     conn.Close();
                     conn.Dispose();
                 }
+                // Reached after a caught error too, so the host page never keeps an open list.
+                if (listOpen)
+                {
+                    WriteScript(context, "</ul>");
+                }
             }
+        }
+        // The whole fragment passes through JavaScriptStringEncode so it stays inside the
+        // single-quoted string.
+        private static void WriteScript(HttpContext context, string html)
+        {
+            context.Response.Write("document.write('" + HttpUtility.JavaScriptStringEncode(html) + "');");
+        }
+        // Returns a class attribute with its leading space, or nothing for an empty name.
+        private static string ClassAttribute(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "" : " class=\"" + HttpUtility.HtmlAttributeEncode(name) + "\"";
         }
         public bool IsReusable
         {
